A user's profile can only announce a change when the whole dictionary is replaced. Code that has just a few new attributes must either write them in place, which leaves ProfileUpdated listeners showing old values, or assign a partial dictionary and lose every other attribute. Please let callers apply a handful of attributes to the existing profile: the rest stay as they are, listeners hear about it once after all values are in, and they hear nothing when no value differs. The caller should also learn whether anything changed. Replacing the profile and writing to it directly must behave as before.

The profile has two ways to change today, and they sit at opposite extremes. Assigning Profile stores a new dictionary and then raises ProfileUpdated, so handlers read the new values. Writing into the dictionary that the getter returns changes what the attribute properties see on their next read, yet raises nothing. The comments say so openly, so this is a known gap in what the class offers and not an accident in one accessor.

The gap matters for partial updates, which are a natural shape for this data. The authentication service, for one, builds a small set of entries keyed by User.Attributes, holding just the Apple display name and sign-in mail. I would have to check where that set ends up, but anyone wanting to reflect such a set on the local user has no good option. They can write in place and leave listeners stale, or copy the old dictionary, overlay the new entries and assign the copy, repeating that dance at each call site.

Take a profile that holds a first name of "Ann" and an earliestCreationDate of "2020-01-01", and suppose the date should become "2019-05-04". Today, Profile["earliestCreationDate"] = "2019-05-04" gives the right date and no event. Assigning a dictionary with only the date raises the event, but the first name is gone and FbFirstName no longer returns "Ann". With a merge operation on User, the date becomes "2019-05-04", FbFirstName still returns "Ann", the event fires once and the call returns true. Passing the same date again returns false and fires nothing.

I add this as a method, MergeProfile, instead of making the existing dictionary observable. Profile is typed as a plain Dictionary<string, object>, and its indexer and Clear cannot be overridden, so in-place notification would mean changing the public type that callers compile against. It would also make logout, which clears the dictionary, start raising an event that its listeners have never received. A separate method leaves both existing routes exactly as they are and makes notification something the caller opts into.

The event has to come after the loop, not inside it. A handler usually reads several properties together, and firing per entry would let it see a new display name beside an old mail address. Writing everything first keeps the promise the setter already makes, that handlers read the new values. It also means one refresh for a batch, however many entries it has.

Whether an entry counts as changed is decided by looking it up and comparing with the static Equals, which compares boxed booleans and strings by value and copes with null on either side. A key that is absent counts as changed even when the incoming value is null, because the dictionary really does gain an entry. The comparison is strict about type: a stored int 1 and an incoming long 1 differ, so that case writes and notifies. An unneeded refresh is harmless, whereas treating loosely similar values as equal could hide a real change. Merging never removes a key; a null value is stored as null, and the boolean getter's comment already says a null value reads as false.

Skipping equal values has a useful side effect. If someone passes the user's own Profile to the method, every entry matches itself, nothing is written, and the dictionary is not modified while it is being enumerated. I accept any sequence of key and value pairs, so a Dictionary<string, object> can be handed over directly. The comments on the file, the event and Profile need to mention the new route, since replacement is no longer the only thing that raises the event.

A test should pin down that untouched entries survive, that two changed entries produce exactly one event, and that a handler sees both new values when it runs. It should also check that an identical or empty set returns false without an event, that a new key with a null value returns true, and that a direct write through Profile still raises nothing.

@@ -2,7 +2,8 @@
  * Holds a user's id, a downloaded picture and a loosely typed profile dictionary. The Facebook and
  * Apple fields are read-only properties that look up fixed keys in that dictionary on every read,
  * so they always reflect the current profile. Replacing the whole profile raises ProfileUpdated,
- * but changing its contents in place does not.
+ * and so does merging changed entries into it with MergeProfile. Changing the contents of the
+ * dictionary directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             EarliestCreationDate = "earliestCreationDate";
         }
 
+        /// <summary>
+        /// Raised after the whole profile is replaced, and once after a MergeProfile call that
+        /// changed at least one entry.
+        /// </summary>
         public event Action ProfileUpdated;
 
         public string Id { get; set; }
@@ -49,6 +54,7 @@
         /// <summary>
         /// The setter stores the new dictionary before raising ProfileUpdated, so handlers read the
         /// new values. Mutating the returned dictionary, as Clear does on logout, raises nothing.
+        /// Use MergeProfile to change some of the entries and have the event raised.
         /// </summary>
         public Dictionary<string, object> Profile
         {
@@ -60,6 +66,40 @@
             }
         }
         private Dictionary<string, object> _profile = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Writes the given entries into the current profile and leaves all other entries alone.
+        /// ProfileUpdated is raised once, after every entry is written, so handlers never see a
+        /// half-applied update. Returns false, and raises nothing, if no entry was new or different.
+        /// </summary>
+        public bool MergeProfile(IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<string, object> attribute in attributes)
+            {
+                changed |= SetAttribute(attribute.Key, attribute.Value);
+            }
+
+            if (changed)
+            {
+                ProfileUpdated?.Invoke();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the value without raising ProfileUpdated. A missing key counts as a change even
+        /// when the new value is null.
+        /// </summary>
+        private bool SetAttribute(string name, object value)
+        {
+            if (_profile.TryGetValue(name, out object current) && Equals(current, value))
+            {
+                return false;
+            }
+            _profile[name] = value;
+            return true;
+        }
 
         /// <summary>
         /// A missing key leaves value null, which Convert.ToBoolean turns into false. A stored
